The way the printable report splits its columns into grids is hard to follow: the grid width is repeated as a bare number, and the short last grid needs its own special case. Make the split simple to read and safe to adjust, with identical printed output.

Page_Load splits the report's columns into grids of five, and the literal 5 appears in the division, the remainder, the start position, the default width and the overflow check. Anyone changing the width has to find all of them, and missing one would skip or repeat columns. The rounding up also takes three statements, and remainderCols then lives on into the loop only to correct the last chunk. On top of that, endCol is named like an end position but holds a count, which is why a comment has to warn the reader.

I give the width one name, ColumnsPerGrid, as a private constant on the page, since it is a layout choice and nothing outside needs to set it. The grid count becomes a single round-up division, and endCol becomes what its name says: the exclusive end of the chunk, capped at totalCols by Math.Min. The remainder then has no job left. I considered stepping the loop directly by start column, which would drop the count altogether, but tbCnt is the chunk index, and keeping it leaves the numbering of the grids alone.

With 12 columns, the present lines compute 2 plus a remainder of 2, so 3 grids; in the last one startCol is 10, endCol is 2, and columns 10 and 11 are taken. The new lines compute 16 / 5 = 3, and the last chunk runs from 10 up to an endCol of 12, which is the same two columns. With 10 columns both forms give 2 grids, the second covering 5 to 9.

An empty table matters too: zero columns gives 4 / 5 = 0, so the loop still does not run. A test should pin the column names per grid for 0, 4, 5, 10 and 12 columns, because the exact multiples and the short last chunk are where a slip would show. The comments describing the old arithmetic have to change with it.

@@ -22,6 +22,8 @@
 {
     public partial class Print : Basic
     {
+        // The most columns one printed grid holds; wider reports continue in further grids.
+        private const int ColumnsPerGrid = 5;
 
         /// <summary>
         /// Page Load Event Handler
@@ -51,26 +53,19 @@
                 Panel1.Controls.Add( GetReportDescriptionTable( resultedDataTable.Rows.Count ) );
             }
 
-            // Works out how many five-column grids are needed by rounding up. For example, 12
-            // columns gives 12 / 5 = 2 with remainder 2, so 3 grids; 10 columns gives exactly 2.
+            // Works out how many grids are needed by rounding up. For example, 12 columns gives
+            // 16 / 5 = 3 grids; 10 columns gives 14 / 5 = 2.
             int totalCols = resultedDataTable.Columns.Count;
-            int totalTables = totalCols / 5;
-            int remainderCols = totalCols % 5;
-            if (remainderCols > 0)
-                totalTables = totalTables + 1;
+            int totalTables = (totalCols + ColumnsPerGrid - 1) / ColumnsPerGrid;
 
             for(int tbCnt = 0; tbCnt < totalTables; tbCnt++)
             {
                 DataTable dt = new DataTable();
-                int startCol = tbCnt * 5;
-                // endCol is a column count, not an index. Only the last chunk can be short. With
-                // 12 columns, tbCnt 2 gives startCol 10, and 10 + 5 > 12, so endCol becomes 2 and
-                // columns 10 and 11 are copied. With 10 columns, 5 + 5 is not greater than 10, so
-                // the last chunk keeps all five.
-                int endCol = 5;
-                if (startCol + 5 > totalCols)
-                    endCol = remainderCols;
-                for (int i = startCol; i < startCol + endCol; i++)
+                int startCol = tbCnt * ColumnsPerGrid;
+                // endCol is exclusive. Only the last chunk can be short: with 12 columns, tbCnt 2
+                // gives startCol 10 and endCol 12, so columns 10 and 11 are copied.
+                int endCol = Math.Min(startCol + ColumnsPerGrid, totalCols);
+                for (int i = startCol; i < endCol; i++)
                 {
                     // Columns are added by name only, so they take the default string type. The
                     // names match the source, which lets each row be read back by name below.
